Units can lose hit points but nothing can give them back. Repairs and medic-style effects have to write `hp` directly, which leaves the health bar and `unitInfo` stale. Healing should respect `maxHp`, refresh the bar, and hide it again once the unit is back to full health.

Hit points only ever move down today. `MakeDamage` scales the damage, clamps `hp` at zero, calls `UpdateSlider`, copies `hp` into `unitInfo` and kills the unit at zero. `UpdateSlider` is private, and the setter of `hp` does nothing but store the value. So any outside code that restores health has two choices. It can assign `hp` and leave the bar and `unitInfo.hp` showing the old number. Or it can reach into the slider itself. Nothing caps the result at `maxHp` either.

I want a public virtual `Heal(int amount)` that mirrors `MakeDamage`, so subclasses such as `Troops` and `Tower` can override it the same way. I considered putting the logic in the `hp` setter. That would also fire for the assignments in `init` and `MakeDamage`, and it would change their behaviour, so I leave the setter alone. The defense factor belongs to incoming damage, so healing is applied unscaled. It returns early when the unit is not available, which is the same guard `MakeDamage` uses. It also returns early for amounts of zero or less, so a negative value cannot act as hidden damage that skips the kill path.

The bar starts hidden and is only revealed on the first hit. I also want the reverse: once `hp` reaches `maxHp` again, the bar hides and the standalone level image returns. I add a small private `ResetSlider` for this instead of changing `UpdateSlider`. Making `UpdateSlider` toggle on `hp < maxHp` would stop a hit that rounds to zero damage from revealing the bar, and that would change what `MakeDamage` does now.

Examples with `maxHp` 120:
- At `hp` 100, healing 10 gives 110. `UpdateSlider` sets the bar to about 0.92, and `unitInfo.hp` becomes 110.
- At `hp` 100, healing 50 clamps to 120. The bar value becomes 1, the slider is deactivated and `imageLevel` is shown again.
- Healing 0 or -5 changes nothing.

A test should cover three things:
- Clamping at `maxHp`.
- The bar being hidden after a full heal and shown again after the next hit.
- No effect on an unavailable unit.

@@ -82,6 +82,26 @@
 		}
 	}
 
+	public virtual void Heal (int amount)
+	{
+		if(!isAvailable || amount <= 0)
+			return;
+
+		// Example: healing 50 at hp 100 of maxHp 120 stops at 120 and hides the bar again.
+		hp += amount;
+
+		if(hp >= maxHp)
+		{
+			hp = maxHp;
+			ResetSlider();
+		}
+		else
+			UpdateSlider();
+
+		if(unitInfo != null)
+			unitInfo.hp = hp;
+	}
+
 	private void UpdateSlider()
 	{
 		// Floats avoid integer division: hp 30 of maxHp 120 gives 0.25.
@@ -97,6 +117,14 @@
 		}
 
 		slider.value = val/valM;
+	}
+
+	// Reverses UpdateSlider at full hp: the bar hides and the standalone level image returns.
+	private void ResetSlider()
+	{
+		slider.value = 1f;
+		slider.gameObject.SetActive(false);
+		imageLevel.gameObject.SetActive(true);
 	}
 
 	public override void init()
